Device discovery in the compute identifier service repeats itself. The CPU/GPU path and the NPU path each have their own copy of the query loop, the device construction and the catch-and-print error handling. The two vendor lookups are long if-chains that differ only in which strings they look for. Adding a vendor code, or changing how a failed query is handled, means editing several near-identical spots, and it is easy to miss one. I want a single way of running a query and a single way of matching vendors. Detected devices, vendor labels, ordering and the two error messages must all stay exactly as they are today.

Today the service has three public entry points that build device lists: GetCPUInfo, GetGPUInfo and GetNPUInfo. The CPU and GPU ones go through the private GetWMIInfo. It builds a WQL string from a class name and two property names, loops over `_wmi.Query(query)`, and creates a ComputeDevice per result inside a try. A bare catch prints "[red]Error querying WMI devices. [/]". After that returns, each caller walks the list a second time to set Vendor. The NPU path does not use GetWMIInfo. It has its own try, its own `foreach (ManagementObject device in _wmi.Query(query))`, its own filtering on PNPClass, its own ComputeDevice construction and its own catch printing "[red]Error querying ComputeAccelerator devices.[/]".

These are two copies of one idea: run a query, turn each result into a device or skip it, and on failure print a line and keep what was collected. They differ only in the query text, the mapping and the message. The duplication matters because the partial-results behaviour is something GetAllHardwareInfo relies on. Its comment says each query catches its own errors so one failing class leaves the others in the combined list. If someone changes error handling in one copy and forgets the other, that promise becomes uneven.

The vendor helpers have the same problem in a smaller form. GetVendorFromPnpId and GetVendorFromName share a structure: an empty check returning "Unknown", a sequence of case-insensitive Contains tests returning a vendor label, and a final "Unknown". The only real content is the ordered list of marker/label pairs. Adding a new PCI vendor code means writing another `if` with the same StringComparison argument, and in the PnP case AMD already needs an `||` across two lines.

My plan has two parts. For vendors, I describe each lookup as an ordered array of (Marker, Vendor) tuples, PnpVendorMarkers and NameVendorMarkers, and give both to one static MatchVendor helper. MatchVendor keeps the `string.IsNullOrEmpty` guard, loops the table in order with `Contains(marker, StringComparison.OrdinalIgnoreCase)`, returns the first hit's label, and otherwise returns "Unknown". GetVendorFromPnpId and GetVendorFromName stay as private methods with their doc comments, which still describe them accurately. Each body shrinks to a single call. The two comments that lived inside the PnP chain, about PCI VEN codes and the NPU guesswork, move next to the matching table rows so that information is not lost.

Order is the thing I must not disturb, because both doc comments promise that the first match in the listed order wins. The PnP table lists VEN_8086, VEN_10DE, VEN_1022, VEN_1002, VEN_17CB, QCOM. That matches the current checks, with the AMD `||` split into two consecutive rows. Nothing sits between the two AMD codes, so an id containing either still reaches "AMD" at the same point as before. The name table lists Intel, Nvidia, AMD, Qualcomm, as today.

Two examples. For a GPU id such as `PCI\VEN_10DE&DEV_2684`, the current code fails the Intel check, matches VEN_10DE and returns "Nvidia". The table walk fails on VEN_8086, matches VEN_10DE and returns "Nvidia". For a CPU name "AMD Ryzen 7 7840U w/ Radeon 780M Graphics", the current chain fails Intel and Nvidia, hits AMD and returns "AMD". The table does the same in the same order. A lowercase id containing "qcom" still yields "Qualcomm" because the comparison stays OrdinalIgnoreCase. A null or empty input still yields "Unknown" from the guard.

The second part is the query loop. I add a private QueryDevices that takes the query text, the error markup and a `Func<ManagementObject, ComputeDevice?>`. It creates the list, iterates `_wmi.Query(query)` inside a try, calls the mapper, adds non-null results, and in a bare catch prints the markup it was given before returning the list. A null return is how the NPU mapper says "skip this entity". That replaces the current `continue` when PNPClass is not ComputeAccelerator. GetWMIInfo maps every object, so it never returns null.

GetWMIInfo keeps its role of building the WQL text and the Name/Id/Type/Class device, but hands iteration and error handling to QueryDevices. It passes the same "[red]Error querying WMI devices. [/]" text, written as the same interpolated literal it is now. GetNPUInfo passes its own query and "[red]Error querying ComputeAccelerator devices.[/]", so both messages stay character for character.

I also want to drop the second pass over the list that GetCPUInfo and GetGPUInfo do to set Vendor. GetWMIInfo gains a `Func<ComputeDevice, string>` parameter. It runs that on each freshly built device to set Vendor before returning it. GetCPUInfo passes a lambda calling GetVendorFromName on the device's Name, and GetGPUInfo passes one calling GetVendorFromPnpId on the device's Id. The existing comments explaining why CPUs use the name and why a GPU's Id holds the PNPDeviceID remain correct and move up beside those lambdas. GetWMIInfo is private, so widening its signature affects nobody outside the class.

I considered folding the NPU path into GetWMIInfo itself by giving it a filter argument. I rejected that for two reasons. The NPU query selects three properties, and its Class field holds the PNPClass value rather than the WMI class name, which GetWMIInfo's own comment points out. It also needs a different error message. Forcing all that through GetWMIInfo would mean adding parameters that only one caller uses. A lower-level helper that both paths share is the more honest split. Going the other way and keeping GetWMIInfo's loop while only de-duplicating vendors would leave the riskier duplication, error handling, untouched.

On behaviour at the edges: the mapping now runs inside QueryDevices' try, just as the property reads ran inside the old try blocks. A ManagementException from indexing a missing property is still caught. The devices added before it are still returned, and the same line is printed. The query string in GetWMIInfo is now built just before the try instead of inside it, but plain interpolation of three strings cannot throw, so nothing changes there. Setting Vendor inside the mapper rather than afterwards gives each device the same label. Neither vendor helper can throw, and both only read Name or Id, which are already set. The order of devices in each list is the enumeration order of the query, unchanged, and GetAllHardwareInfo still concatenates CPU, GPU, NPU.

Callers are unaffected. The CLI constructs the service with a WmiQueryService and calls GetCPUInfo, GetGPUInfo and GetNPUInfo. The manifest code and the hardware test call GetAllHardwareInfo. All those signatures and return types stay the same.

For tests, the useful things to pin down are the vendor tables, since that is where a future edit is most likely. An id with both VEN_8086 and VEN_10DE must give "Intel". Ids with VEN_1022 and with VEN_1002 must both give "AMD". An id with "QCOM" and no VEN code must give "Qualcomm". Null and empty inputs must give "Unknown". With a fake IWmiQueryService, I would check three more things. The NPU path drops entities whose PNPClass is missing or not ComputeAccelerator. A query that throws partway through still returns the devices enumerated before the throw. Each path prints its own message.

The header comment and the GetAllHardwareInfo comment need no change. CPUs and GPUs still go through GetWMIInfo selecting one name and one id property, and each query still catches its own errors.

@@ -32,30 +32,58 @@
         }
 
         /// <summary>
+        /// Markers looked for in PnP device ids, tried in this order. AMD has two PCI vendor
+        /// codes, listed next to each other.
+        /// </summary>
+        private static readonly (string Marker, string Vendor)[] PnpVendorMarkers =
+        {
+            // PCI VEN_XXXX IDs (common for GPUs)
+            ("VEN_8086", "Intel"),
+            ("VEN_10DE", "Nvidia"),
+            ("VEN_1022", "AMD"),
+            ("VEN_1002", "AMD"),
+            // Possible NPU patterns, guesswork for now
+            ("VEN_17CB", "Qualcomm"),
+            ("QCOM", "Qualcomm")
+        };
+
+        /// <summary>
+        /// Vendor words looked for in device names, tried in this order.
+        /// </summary>
+        private static readonly (string Marker, string Vendor)[] NameVendorMarkers =
+        {
+            ("Intel", "Intel"),
+            ("Nvidia", "Nvidia"),
+            ("AMD", "AMD"),
+            ("Qualcomm", "Qualcomm")
+        };
+
+        /// <summary>
+        /// Returns the vendor of the first marker found in the text as a case-insensitive
+        /// substring, walking the table in order. A null or empty text, or one containing none of
+        /// the markers, yields "Unknown".
+        /// </summary>
+        private static string MatchVendor(string? text, (string Marker, string Vendor)[] markers)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "Unknown";
+
+            foreach (var (marker, vendor) in markers)
+            {
+                if (text.Contains(marker, StringComparison.OrdinalIgnoreCase))
+                    return vendor;
+            }
+
+            return "Unknown";
+        }
+
+        /// <summary>
         /// Matches vendor codes as case-insensitive substrings, and the first hit in the listed
         /// order wins. A null or empty id, or one containing none of the codes, yields "Unknown".
         /// </summary>
         private string GetVendorFromPnpId(string? pnpDeviceId)
         {
-            if (string.IsNullOrEmpty(pnpDeviceId))
-                return "Unknown";
-
-            // PCI VEN_XXXX IDs (common for GPUs)
-            if (pnpDeviceId.Contains("VEN_8086", StringComparison.OrdinalIgnoreCase))
-                return "Intel";
-
-            if (pnpDeviceId.Contains("VEN_10DE", StringComparison.OrdinalIgnoreCase))
-                return "Nvidia";
-
-            if (pnpDeviceId.Contains("VEN_1022", StringComparison.OrdinalIgnoreCase) ||
-                pnpDeviceId.Contains("VEN_1002", StringComparison.OrdinalIgnoreCase))
-                return "AMD";
-
-            // Possible NPU patterns, guesswork for now
-            if (pnpDeviceId.Contains("VEN_17CB", StringComparison.OrdinalIgnoreCase) || pnpDeviceId.Contains("QCOM", StringComparison.OrdinalIgnoreCase))
-                return "Qualcomm";
-
-            return "Unknown";
+            return MatchVendor(pnpDeviceId, PnpVendorMarkers);
         }
 
         /// <summary>
@@ -64,84 +92,51 @@
         /// </summary>
         private string GetVendorFromName(string? name)
         {
-            if (string.IsNullOrEmpty(name))
-                return "Unknown";
-
-            if (name.Contains("Intel", StringComparison.OrdinalIgnoreCase))
-                return "Intel";
-            if (name.Contains("Nvidia", StringComparison.OrdinalIgnoreCase))
-                return "Nvidia";
-            if (name.Contains("AMD", StringComparison.OrdinalIgnoreCase))
-                return "AMD";
-            if (name.Contains("Qualcomm", StringComparison.OrdinalIgnoreCase))
-                return "Qualcomm";
-
-            return "Unknown";
+            return MatchVendor(name, NameVendorMarkers);
         }
 
         public List<ComputeDevice> GetCPUInfo()
         {
-            var cpus = GetWMIInfo("Win32_Processor", "Name", "ProcessorId", ComputeType.CPU);
-            foreach (var cpu in cpus)
-            {
-                // CPUs are labelled from their display name, unlike GPUs below, which use the PnP
-                // id.
-                cpu.Vendor = GetVendorFromName(cpu.Name);
-            }
-            return cpus;
+            // CPUs are labelled from their display name, unlike GPUs below, which use the PnP
+            // id.
+            return GetWMIInfo("Win32_Processor", "Name", "ProcessorId", ComputeType.CPU,
+                cpu => GetVendorFromName(cpu.Name));
         }
 
         public List<ComputeDevice> GetGPUInfo()
         {
-            var gpus = GetWMIInfo("Win32_VideoController", "Name", "PNPDeviceID", ComputeType.GPU);
-            foreach (var gpu in gpus)
-            {
-                // Id holds the PNPDeviceID here because GetGPUInfo asked GetWMIInfo for that
-                // property as the id.
-                gpu.Vendor = GetVendorFromPnpId(gpu.Id);
-            }
-            return gpus;
+            // Id holds the PNPDeviceID here because GetGPUInfo asks GetWMIInfo for that
+            // property as the id.
+            return GetWMIInfo("Win32_VideoController", "Name", "PNPDeviceID", ComputeType.GPU,
+                gpu => GetVendorFromPnpId(gpu.Id));
         }
 
         public List<ComputeDevice> GetNPUInfo()
         {
-            var npus = new List<ComputeDevice>();
-
-            // Every PnP entity is fetched and then filtered in the loop, so the scan grows with
-            // the number of devices on the machine.
+            // Every PnP entity is fetched and then filtered in the mapping, so the scan grows
+            // with the number of devices on the machine.
             const string query = "SELECT Name, PNPDeviceID, PNPClass FROM Win32_PnPEntity";
 
-            try
+            // A failure partway through still returns the NPUs already added.
+            return QueryDevices(query, "[red]Error querying ComputeAccelerator devices.[/]", device =>
             {
-                foreach (ManagementObject device in _wmi.Query(query))
+                // A missing PNPClass becomes an empty string, which fails the comparison
+                // below, so the device is skipped.
+                var pnpClass = device["PNPClass"]?.ToString() ?? "";
+
+                if (!pnpClass.Equals("ComputeAccelerator", StringComparison.OrdinalIgnoreCase))
+                    return null;
+
+                var pnpId = device["PNPDeviceID"]?.ToString() ?? "Unknown";
+                return new ComputeDevice
                 {
-                    // A missing PNPClass becomes an empty string, which fails the comparison
-                    // below, so the device is skipped.
-                    var pnpClass = device["PNPClass"]?.ToString() ?? "";
-
-                    if (!pnpClass.Equals("ComputeAccelerator", StringComparison.OrdinalIgnoreCase))
-                        continue;
-
-                    var pnpId = device["PNPDeviceID"]?.ToString() ?? "Unknown";
-                    var npuDevice = new ComputeDevice
-                    {
-                        Name = device["Name"]?.ToString() ?? "Unknown",
-                        Id = pnpId,
-                        Type = ComputeType.NPU,
-                        Class = pnpClass,
-                        Vendor = GetVendorFromPnpId(pnpId)
-                    };
-
-                    npus.Add(npuDevice);
-                }
-            }
-            catch
-            {
-                // A failure partway through still returns the NPUs already added.
-                AnsiConsole.MarkupLine("[red]Error querying ComputeAccelerator devices.[/]");
-            }
-
-            return npus;
+                    Name = device["Name"]?.ToString() ?? "Unknown",
+                    Id = pnpId,
+                    Type = ComputeType.NPU,
+                    Class = pnpClass,
+                    Vendor = GetVendorFromPnpId(pnpId)
+                };
+            });
         }
 
         public List<ComputeDevice> GetAllHardwareInfo()
@@ -154,30 +149,48 @@
                 .ToList();
         }
 
-        private List<ComputeDevice> GetWMIInfo(string className, string nameProp, string idProp, ComputeType type)
+        private List<ComputeDevice> GetWMIInfo(string className, string nameProp, string idProp, ComputeType type,
+            Func<ComputeDevice, string> resolveVendor)
+        {
+            // Builds WQL text from the arguments; for the GPU call it reads SELECT Name,
+            // PNPDeviceID FROM Win32_VideoController.
+            string query = $"SELECT {nameProp}, {idProp} FROM {className}";
+            return QueryDevices(query, $"[red]Error querying WMI devices. [/]", obj =>
+            {
+                // Class stores the WMI class name, such as Win32_Processor, whereas NPU
+                // entries store their PNPClass value in the same field.
+                var device = new ComputeDevice
+                {
+                    Name = obj[nameProp]?.ToString() ?? "Unknown",
+                    Id = obj[idProp]?.ToString() ?? "Unknown",
+                    Type = type,
+                    Class = className
+                };
+                device.Vendor = resolveVendor(device);
+                return device;
+            });
+        }
+
+        /// <summary>
+        /// Runs one WQL query and maps each result to a device, skipping results the mapper turns
+        /// down with null. A failed query prints the given markup line and returns the devices
+        /// collected before the failure.
+        /// </summary>
+        private List<ComputeDevice> QueryDevices(string query, string errorMarkup, Func<ManagementObject, ComputeDevice?> map)
         {
             var list = new List<ComputeDevice>();
             try
             {
-                // Builds WQL text from the arguments; for the GPU call it reads SELECT Name,
-                // PNPDeviceID FROM Win32_VideoController.
-                string query = $"SELECT {nameProp}, {idProp} FROM {className}";
                 foreach (ManagementObject obj in _wmi.Query(query))
                 {
-                    // Class stores the WMI class name, such as Win32_Processor, whereas NPU
-                    // entries store their PNPClass value in the same field.
-                    list.Add(new ComputeDevice
-                    {
-                        Name = obj[nameProp]?.ToString() ?? "Unknown",
-                        Id = obj[idProp]?.ToString() ?? "Unknown",
-                        Type = type,
-                        Class = className
-                    });
+                    var device = map(obj);
+                    if (device != null)
+                        list.Add(device);
                 }
             }
             catch
             {
-                AnsiConsole.MarkupLine($"[red]Error querying WMI devices. [/]");
+                AnsiConsole.MarkupLine(errorMarkup);
             }
             return list;
         }
